Saving in the properties editor should store what its rows show. Today the first description or comment typed for a keyword is lost: if the stored text is empty, the save writes "Not Indicated" over it, and clearing a filled field stores a blank instead. Only the first two keyword rows are read, and fewer than two stops the save. A retry after a failed save can also keep old new/changed marks on custom properties. Typed text should be kept, empty fields should read "Not Indicated", row count and position should not matter, and each save should set both marks afresh.

The save handler is meant to take what the user sees in the tree and turn it into the object that gets stored. For the keyword description and comments it does not quite do that. It finds the right node by the name on the tagged property, but then decides between the cell text and "Not Indicated" by looking at propObj.Value.Length, which is the value held on the Tag and not the text in the cell. The comment above the first assignment even spells out the consequence.

Take a keyword whose description is empty. The Tag's Value is "", the user types "Draft" into the cell and saves. Under the present lines propObj.Value.Length is 0, so mdObj.Description becomes "Not Indicated" and "Draft" is gone. With the decision made on the cell, the text has length five, so the description becomes "Draft". This is the most ordinary way to use the field, since filling in an empty description is exactly when somebody opens it.

The opposite case is wrong too, only less visibly. If the Tag's Value is "Old" and the user clears the cell, the present test sees a length of three and stores the cell text, which is "". So a blank is stored where the same code elsewhere treats an empty field as "Not Indicated". Once the cell decides, a cleared field gets the placeholder. That is a visible change in what is saved, and I want it, because the placeholder plainly stands for a field without text.

The smallest repair would swap propObj.Value for the cell text in the four conditional expressions. I do not like stopping there. The two blocks for Nodes[0] and Nodes[1] are copies of each other, each carrying the same two name checks, and that duplication is how one mistake ends up in four places. It also hard-codes that the rows of interest are the first two children of the first root.

That positional assumption has a cost of its own. With a single child, the Nodes[1] lookup is out of range and the handler stops before storing anything. With a third child, a description or comment row that the sort puts last is silently skipped and its typed text ignored. The code already identifies rows by name, so it can simply look through all children for the name it wants, and position stops mattering.

So I use one private helper, ReadKeywordCell, which takes the row name and a fallback. It walks the children of the first root, picks the one whose Tag is a Property with that name, and returns the cell text or the placeholder. If no row matches, it returns the fallback, and the handler passes in the value already on the clone. That keeps the present behaviour for a null Tag, where the field stays at its cloned value. The handler then needs only two assignments, one per field.

I read the Tag with as instead of a direct cast. Since the search now reaches rows the old code never touched, one of them might carry some other kind of object, and a hard cast would turn an irrelevant row into a failed save. Rows that are not a Property, or have another name, are passed over. If two rows shared a name, the first would win where the second does today; I consider that an odd tree rather than a case to support.

For emptiness I use string.IsNullOrEmpty. I deliberately do not trim: a cell with only spaces is stored as typed, just as it is now when the Tag holds a value. Treating whitespace as empty would be a separate decision about what the user meant. The placeholder text and the two row names become constants, so the handler and the helper cannot drift apart on spelling.

The other place where a save can disagree with the screen is the marking of custom properties. The loop takes the property object straight off each node's Tag, and the marking loop only ever sets a flag to "1"; nothing sets one back. The failure branch says the tree stays as it is for another attempt, so the same property objects come round again with whatever the previous attempt left on them.

Suppose the stored value is "A" and the cell says "B". The first save sets ChangedItem to "1" with the comment "Changed Property", and the update fails. The user puts "A" back and saves again. Now the comparison lands in the last branch, which only sets the comment to "Un-changed Property", while ChangedItem is still "1". The property is submitted as changed and described as unchanged at once. Setting both flags on every pass gives NewItem "0", ChangedItem "0" and a matching comment.

I could clear the two flags at the top of the loop and leave the branches alone. I prefer a small MarkProperty helper taking both flags and the comment, because each branch then states the full outcome and no combination can be left half set. Using "0" for the negative matches the way the object's own flags are probably set in this handler, and I should check that the data layer reads a "0" on a property the same way as an unset flag. DeletedItem on the properties stays out of it, since none of the three branches says anything about deletion.

The conditions in that loop do not move. A hit count of zero still means new, a differing value still means changed, and the comment texts are identical. The custom property loop gets a small tidy-up: it creates a Property and immediately overwrites the reference with the one from the Tag, and with the keyword blocks gone the shared propObj variable has no other use. Declaring it inside the loop makes it clear that these are the tagged objects themselves, which is precisely why the marks must be reset.

The summary on the handler claims that at least two children are required, and that stops being true, so it has to be rewritten. The third root node is still indexed and still has to exist, as does the first. The handler's name and signature stay as they are, because the designer half of the control refers to toolStripButton_SaveAllChanges_Click by name, and both helpers and the constants are private, so Form5 and anything else holding a PropertiesEditor compile as before.

A test should pin down the keyword cases first: an empty Tag value with "Draft" in the cell gives "Draft", "Old" with an empty cell gives "Not Indicated", both empty gives "Not Indicated", and a missing row leaves the cloned value alone. Then the same results with the two rows swapped, with an unrelated row in front of them, and with only one row present. For the marks, the useful test is the retry: a failed save with "B", then a save with "A" restored, after which neither flag is "1" and the comment is "Un-changed Property".

@@ -22,6 +22,13 @@
 namespace SydeVel.Studio.User_Controls {
     #region "Class Code ( PropertiesEditor )"
     public partial class PropertiesEditor : UserControl {
+        // Names of the keyword properties whose rows are saved as the object's own fields.
+        private const string KeywordDescriptionRow = "Keyword Description";
+        private const string KeywordCommentsRow = "Keyword Comments";
+
+        // Saved in place of a keyword field whose cell is empty.
+        private const string EmptyKeywordText = "Not Indicated";
+
         /// <summary>
         /// Signature taking an origin label and the affected metadata object; after a successful
         /// save the control raises ObjectChanged with "Properties Editor" and the reloaded object.
@@ -29,8 +36,9 @@
         public delegate void ObjectChangedDelegate(string origin, MetadataObject mdObject);
 
         /// <summary>
-        /// The tree's first root node must have at least two children and its third root node must
-        /// exist, or the indexing below throws before anything is saved.
+        /// Saves what the tree's rows show at the time of the click. The tree's first and third
+        /// root nodes must exist, or the indexing throws before anything is saved; the number and
+        /// order of the rows below them do not matter.
         /// </summary>
         private void toolStripButton_SaveAllChanges_Click(object sender, EventArgs e) {
             var mdObj = new MetadataObject();
@@ -40,42 +48,17 @@
             // Only custom properties are added to this collection, and it becomes the object's
             // whole PropertyCollection.
             var props = new MetaModel.Properties();
-            var propObj = new Property();
+
             // Normal Properties
-            propObj = new Property();
-
-            // Each keyword child node's cell is read as the keyword property its Tag carries, in
-            // whichever order the sort left them. A property whose stored Value is empty is saved
-            // as "Not Indicated" instead of the cell text.
-            if ( advTreeProperties.Nodes[0].Nodes[0].Tag != null ) {
-                propObj = (Property)advTreeProperties.Nodes[0].Nodes[0].Tag;
-                if ( propObj.Name == "Keyword Description" ) {
-                    // The test reads the stored Value on the Tag, not the cell. If the Tag's Value
-                    // is "" and the cell shows "Draft", the description is saved as "Not
-                    // Indicated".
-                    mdObj.Description = (propObj.Value.Length > 0) ? advTreeProperties.Nodes[0].Nodes[0].Cells[1].Text : "Not Indicated";
-                }
-                if ( propObj.Name == "Keyword Comments" ) {
-                    mdObj.Comments = (propObj.Value.Length > 0) ? advTreeProperties.Nodes[0].Nodes[0].Cells[1].Text : "Not Indicated";
-                }
-            }
-
-            // The same checks run on the second child, so both fields are filled whichever order
-            // the nodes are in; a null Tag leaves that field at its cloned value.
-            if ( advTreeProperties.Nodes[0].Nodes[1].Tag != null ) {
-                propObj = (Property)advTreeProperties.Nodes[0].Nodes[1].Tag;
-                if ( propObj.Name == "Keyword Description" ) {
-                    mdObj.Description = (propObj.Value.Length > 0) ? advTreeProperties.Nodes[0].Nodes[1].Cells[1].Text : "Not Indicated";
-                }
-                if ( propObj.Name == "Keyword Comments" ) {
-                    mdObj.Comments = (propObj.Value.Length > 0) ? advTreeProperties.Nodes[0].Nodes[1].Cells[1].Text : "Not Indicated";
-                }
-            }
+            // A field without a row in the tree stays at its cloned value.
+            mdObj.Description = ReadKeywordCell(KeywordDescriptionRow, mdObj.Description);
+            mdObj.Comments = ReadKeywordCell(KeywordCommentsRow, mdObj.Comments);
 
             // Custom Properties
             for ( int i = 0 ; i < advTreeProperties.Nodes[2].Nodes.Count ; i++ ) {
-                propObj = new Property();
-                propObj = ( (CustomProperty)advTreeProperties.Nodes[2].Nodes[i].Tag ).property;
+                // This is the tagged object itself, so it still carries the marks of an earlier
+                // failed save until they are set again below.
+                var propObj = ( (CustomProperty)advTreeProperties.Nodes[2].Nodes[i].Tag ).property;
                 propObj.ParentObject = _MetadataObject.ID;
                 propObj.PropertyType = PropertyTypes.UserDefined;
                 propObj.Name = advTreeProperties.Nodes[2].Nodes[i].Text;
@@ -105,13 +88,11 @@
                 // new. Otherwise the stored and edited values are compared: stored "A" and cell
                 // "B" gives "Changed Property", while "A" and "A" gives "Un-changed Property".
                 if (HitCount == 0) {
-                    prop.Change_Info.NewItem = "1";
-                    prop.Change_Info.ChangeComments = "New Property";
+                    MarkProperty(prop, "1", "0", "New Property");
                 } else if (Value != prop.Value) {
-                    prop.Change_Info.ChangedItem = "1";
-                    prop.Change_Info.ChangeComments = "Changed Property";
+                    MarkProperty(prop, "0", "1", "Changed Property");
                 } else {
-                    prop.Change_Info.ChangeComments = "Un-changed Property";
+                    MarkProperty(prop, "0", "0", "Un-changed Property");
                 }
             }
 
@@ -139,6 +120,36 @@
         }
 
         /// <summary>
+        /// Returns the cell text of the keyword row whose Tag carries the given property name, or
+        /// the placeholder if that cell is empty. Without such a row the fallback is returned.
+        /// </summary>
+        private string ReadKeywordCell(string rowName, string fallback) {
+            var rows = advTreeProperties.Nodes[0].Nodes;
+
+            for ( int i = 0 ; i < rows.Count ; i++ ) {
+                var keyword = rows[i].Tag as Property;
+                if ( keyword == null || keyword.Name != rowName ) {
+                    continue;
+                }
+
+                // The cell decides, not the Value on the Tag, which may predate the typed text.
+                string cellText = rows[i].Cells[1].Text;
+                return string.IsNullOrEmpty(cellText) ? EmptyKeywordText : cellText;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sets both marks and the comment together, so nothing is left from an earlier save.
+        /// </summary>
+        private static void MarkProperty(Property prop, string newItem, string changedItem, string comments) {
+            prop.Change_Info.NewItem = newItem;
+            prop.Change_Info.ChangedItem = changedItem;
+            prop.Change_Info.ChangeComments = comments;
+        }
+
+        /// <summary>
         /// The three sort buttons act as a radio group. Each one unchecks the other two, stores its
         /// mode and rebuilds the tree so the new order takes effect.
         /// </summary>
